When an instant replay's site list contains an entry that is not a number, building the stories fails after the replay's picture has already been stored. That leaves a stray picture with no VOD group behind it. A replay whose site list cannot be read should leave nothing stored. Replays with a good list should still publish the same picture, stories and group.

CreateVodGroup currently calls AdminPictureP.SaveAdminEntity before it looks at instantReplay.Sites. The site list is split and turned into AdminLanguage values only afterwards, one story per entry, and the comment above that loop admits the consequence: a non-numeric entry throws once the picture is already stored, leaving it without a VOD group. Nothing in these lines takes the picture back out, so each failed attempt on such a replay probably leaves another orphan.

The save sits so early because each story's initializer copies picture.NetsportId and picture.Thumbnail, and those must come from the entity the save returns. That is the only thing in the story that depends on the stored picture. So I can build every story first without its Picture, save the picture once the loop has finished, and then give each story its own AdminPictureThumbnail from the returned entity. The thumbnails are in place before the video section begins, so whatever is built there receives complete stories just as it does today.

I considered reading the site ids into a list ahead of the save and leaving the stories where they are. That handles the bad number, but anything else that fails while a story is being put together would still strand the picture. Skipping bad entries is another option, but it would quietly publish to fewer sites than the replay asks for, which is a different policy from the present one of publishing nothing. Wrapping both saves in a transaction would reach further, but I would have to check how the save calls behave inside one, and the ordering problem can be solved without it.

With Sites equal to "3,abc", the present lines store the picture, build the story for language 3, then throw on "abc", and the picture remains alone. Under the new order the same exception comes from the same entry, but the picture save has not been reached, so nothing is stored. With "3,,5" both orders give stories for languages 3 and 5, because the blank entry is skipped, and both stories carry the stored picture's id and thumbnail. A list holding only blanks still saves the picture and yields no stories, as now. A null Sites fails at Split either way, but now before the save. What remains open is a failure later on, while the video is built or the group is saved: that can still leave a picture behind, and I am not trying to solve it here.

The comment above the loop has to change, since its last sentence stops being true, and the one describing the saved picture moves along with the save. A test should pin down that "3,abc" leads to no picture save at all, and that "3,,5" leads to exactly one, with both stories holding the NetsportId and Thumbnail of the returned entity and not those of the local one.

@@ -272,6 +272,34 @@
 
                 picAssociations.Add(new BaseAdminAssociationInfo(agencyDranelioPlayer, AdminDataProvider.Matanz));
 
+                //STORIES
+                ObservableCollection<AdminStoryElement> stories = new ObservableCollection<AdminStoryElement>();
+
+                // Sites is a comma-separated list of integer ids cast to AdminLanguage, one story
+                // each; "3,,5" gives stories for languages 3 and 5. The picture is saved only
+                // after this loop, so a non-numeric entry throws with nothing saved yet.
+                foreach (string siteId in instantReplay.Sites.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(siteId))
+                    {
+                        AdminLanguage siteLanguage = (AdminLanguage) Convert.ToInt32(siteId);
+
+                        AdminStoryElement story = new AdminStoryElement(userDate)
+                        {
+                            Agency =
+                              (AdminAgencySearchable)
+                              AdminFactoryHelper.AdminAgencyF.Get(AGENCY_DRANELIO, siteLanguage),
+                            Language = siteLanguage,
+                            SEOTitle = instantReplay.LongTitle,
+                            LongTitle = instantReplay.LongTitle,
+                            ShortTeaser = instantReplay.ShortTeaser,
+                            AssociatedEntity = adminVodGroup
+                        };
+
+                        stories.Add(story);
+                    }
+                }
+
                 // The saved picture replaces the local one, so its NetsportId and Thumbnail below
                 // are the stored values; it is tied to the sport, if one was found, and to the
                 // player agency.
@@ -282,37 +310,14 @@
                                                                           false,
                                                                           false);
 
-                //STORIES
-                ObservableCollection<AdminStoryElement> stories = new ObservableCollection<AdminStoryElement>();
-
-                // Sites is a comma-separated list of integer ids cast to AdminLanguage, one story
-                // each; "3,,5" gives stories for languages 3 and 5. A non-numeric entry throws
-                // after the picture is already saved, leaving it without a VOD group.
-                foreach (string siteId in instantReplay.Sites.Split(','))
-                {
-                    if (!string.IsNullOrWhiteSpace(siteId))
-                    {
-                        AdminLanguage siteLanguage = (AdminLanguage) Convert.ToInt32(siteId);
-
-                        AdminStoryElement story = new AdminStoryElement(userDate)
-                        {
-                            Agency =
-                              (AdminAgencySearchable)
-                              AdminFactoryHelper.AdminAgencyF.Get(AGENCY_DRANELIO, siteLanguage),
-                            Language = siteLanguage,
-                            SEOTitle = instantReplay.LongTitle,
-                            LongTitle = instantReplay.LongTitle,
-                            ShortTeaser = instantReplay.ShortTeaser,
-                            AssociatedEntity = adminVodGroup,
-                            Picture = new AdminPictureThumbnail()
-                            {
-                                NetsportId = picture.NetsportId,
-                                Thumbnail = picture.Thumbnail
-                            }
-                        };
-
-                        stories.Add(story);
-                    }
+                // The stories were built before the save, so they get their thumbnail here.
+                foreach (AdminStoryElement story in stories)
+                {
+                    story.Picture = new AdminPictureThumbnail()
+                    {
+                        NetsportId = picture.NetsportId,
+                        Thumbnail = picture.Thumbnail
+                    };
                 }
 
                 //VIDEO
